Rotated image creation always yields twelve images, 30 degrees apart, so a view needing finer or coarser rotation cannot get it. Let callers choose how many images evenly cover the full turn, rejecting counts below one. Existing calls must keep their twelve images.

Create ties the number of images and the angle between them to two separate literals. The matrix array and the loop both use 12, and the angle grows by 30.0 after each image. Together they cover one turn, but nothing expresses that link, and a caller has no way to ask for anything else. Someone who wants 10-degree steps, or only the four quarter turns, is stuck with the fixed set.

I want the count to be the only choice and the step to follow from it as 360.0 divided by the count. Taking a step angle instead would allow values such as 50 that do not divide the turn, leaving an uneven gap at the end or needing a rounding rule. Taking both would let them contradict each other. An optional last parameter with a default of 12 suits the existing caller, AreaFinderProtocolBuilder, which passes src, displayWidth and saveWidth and returns the list directly; that call still compiles as written. Any separately built assembly that calls Create would need recompiling, because the compiled signature changes.

With the default, 360.0 / 12 is exactly 30.0, so the angles remain 0, 30, up to 330, accumulated in the same order. With 36 the step is 10.0 and the last image is at 350; today that request cannot be made at all. With 4 the list holds 0, 90, 180 and 270. The loop stops before 360, so the first view is never repeated. A count of 1 gives just the unrotated angle. Zero would otherwise return an empty list without complaint, and a negative count would fail on the array allocation with an unhelpful exception, so I reject anything below 1 up front with an ArgumentOutOfRangeException.

The descriptions that promise twelve images or i * 30 degrees have to change too, since they hold only for the default. A test should pin that the three-argument call returns twelve images identical to those from an explicit 12, that a count of 4 matches entries 0, 3, 6 and 9 of the default list, and that 0 and -1 throw. Larger counts cost proportionally more time and memory, which is the caller's decision.

@@ -1,6 +1,6 @@
 /*
- * Builds twelve rotated copies of a single-channel 32-bit float image, at 30-degree steps from 0
- * to 330 degrees, each a displayWidth-square output. Create makes one 3x3 homogeneous matrix per
+ * Builds imageCount (twelve by default) rotated copies of a single-channel 32-bit float image, at
+ * equal steps from 0 degrees, each a displayWidth-square output. Create makes one 3x3 homogeneous matrix per
  * angle with GetRotationOpeator. For every output pixel it calls Rotation to find the source pixel
  * to copy. Each matrix is released once its image is filled, and the caller owns the returned
  * images.
@@ -75,18 +75,26 @@
 
         /// <summary>
         /// 回転した画像を作ります。
+        /// 一周 (360度) を imageCount で等分した角度で、0度から順に作ります。既定の12枚では次の角度です。
         /// (0度、30度、60度、90度、120度、150度、180度、210度、240度、270度、300度、330度)
         /// </summary>
         /// <returns>回転した画像。</returns>
-        public static List<IplImage> Create(IplImage src, int displayWidth, int saveWidth)
+        public static List<IplImage> Create(IplImage src, int displayWidth, int saveWidth, int imageCount = 12)
         {
+            if (imageCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("imageCount");
+            }
+
             List<IplImage> bitmapList = new List<IplImage>();
             int diffImageWidth = (saveWidth - displayWidth) / 2;
 
-            CvMat[] rotationOp = new CvMat[12];
+            CvMat[] rotationOp = new CvMat[imageCount];
             double angle = 0.0;
+            // The step divides the full turn, so 360 degrees is never reached and 0 is not repeated.
+            double angleStep = 360.0 / imageCount;
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < imageCount; i++)
             {
                 // saveWidth / 2 and displayWidth / 2 are integer divisions, so an odd width drops
                 // half a pixel before the float conversion.
@@ -126,11 +134,11 @@
                     bitmapList.Add(outImage);
                 }
                 Cv.ReleaseMat(rotationOp[i]);
-                angle += 30.0;
+                angle += angleStep;
             }
 
 
-            // List index i holds the image rotated by i * 30 degrees.
+            // List index i holds the image rotated by i * angleStep degrees.
             return bitmapList;
         }
     }
